The camera pan and zoom only respond to touches. In the editor or in a desktop build, nothing happens when the user drags with the mouse or turns the scroll wheel, so the view cannot be checked without a device. The drag handler is even named for the mouse. We want a left-button drag to pan the camera the same way a one-finger drag does, and the scroll wheel to zoom the way a pinch does. Both should keep the same zoom limits and background bounds, and the scroll speed should be adjustable in the inspector.

Update reads touch input only. A touch in the Began phase stores `hit_position` and `camera_position`. A touch in the Moved phase copies the touch position into `current_position` and calls `LeftMouseDrag`. Two touches compute `deltaMagnitudeDiff` and, for an orthographic camera, add `deltaMagnitudeDiff * orthoZoomSpeed` to `camera.orthographicSize`. The size is then clamped to 2.2–3.6, and the position is clamped so the view stays inside the background half-sizes measured in Start. No branch looks at `Input.mousePosition`, the mouse buttons or the scroll wheel. On a machine without a touchscreen `Input.touchCount` is always 0, so all three branches are skipped and the camera never moves.

The pan math does not depend on where the screen points come from. `LeftMouseDrag` takes `hit_position` and `current_position`, gives both the same z, converts them to world space, negates the difference and adds it to `camera_position`. It then applies the same clamp the zoom uses. A mouse drag only needs to fill those two fields the way the touch phases do. On the frame the left button goes down, it stores the pointer and the camera position. On each frame the button is held, it copies the pointer into `current_position` and calls `LeftMouseDrag`. Calling it while the mouse is still does no harm, because the offset is recomputed from the stored start point and gives the same position again.

Zoom is harder to reuse as it stands. The size change, the 2.2–3.6 clamp, the new `camerabound` and the position clamp all sit inline inside the two-touch branch. I don't want a second copy of those four steps for the wheel, because the next change to the limits would then have to be made twice. I move them into a small method that takes the signed size change. The pinch branch passes `deltaMagnitudeDiff * orthoZoomSpeed` and the wheel passes its own amount. The method keeps the `camera.isOrthoGraphic` check around the whole body, as the pinch code has now, so a perspective camera is still left alone by both inputs. The comments about the clamp and the ±2.67 example move with the code they describe. The comment about fingers moving apart stays beside the pinch call, since it explains the sign of `deltaMagnitudeDiff`.

The wheel's sign must match the pinch. Spreading the fingers makes `deltaMagnitudeDiff` negative, which shrinks the size and zooms in. Scrolling up gives a positive "Mouse ScrollWheel" value, and users expect that to zoom in as well. So the wheel passes `-scroll * mouseWheelZoomSpeed`. The axis is read with `Input.GetAxis`, which uses the default input manager axis of that name. The call is skipped when the value is exactly zero, so a frame without scrolling doesn't re-clamp the camera for no reason.

For the speed I add a public `mouseWheelZoomSpeed` next to `orthoZoomSpeed` and `perspectiveZoomSpeed`. Unlike `orthoZoomSpeed`, it gets a default of 1. A component added at runtime with `AddComponent`, as the play tests do, would otherwise have a wheel that silently does nothing. Since one notch typically reads about 0.1 on that axis, a default of 1 moves the size by roughly 0.1 per notch. That fits comfortably inside the 1.4-wide zoom range. The tests set only `sampleimage` and `orthoZoomSpeed`, so they compile and behave as before.

One edge case needs care. On mobile, Unity by default also reports touches as a simulated mouse, so touch 0 shows up as left-button presses. If the mouse path ran alongside the touch path, one finger would drive `LeftMouseDrag` twice per frame. During a pinch, the simulated mouse would also pan while the touches zoom. To avoid that, the whole mouse block runs only when `Input.touchCount == 0`. With a real touch present, only the existing touch code runs. With none, only the mouse code runs. Desktop users with a touchscreen get touch behaviour while touching and mouse behaviour otherwise.

A concrete pinch shows the refactor keeps behaviour. Take fingers going from 200 px apart to 220 px, with `orthoZoomSpeed` 0.01 and size 3. Today `deltaMagnitudeDiff` is -20, the size becomes 2.8, and the position is clamped with `camerabound` = 2.8 × 1920 / 1080 ≈ 4.98 at 1920×1080. With the shared method the pinch passes -0.2. The method adds it, clamps to 2.2–3.6, recomputes `camerabound` from the same formula and clamps the position the same way, so the result is identical.

Now one notch of scroll up, reading 0.1, at size 3 with the default speed. Today nothing happens. With the change the method receives -0.1 and the size becomes 2.9. `camerabound` becomes about 5.16, so with a background half-width of 8 the x position is held within roughly ±2.84. Scrolling far past the limits still stops at 2.2 or 3.6, because the clamp is the same one the pinch uses.

The comments have to follow the code. The header says the script pans with a one-finger drag and zooms with a pinch. It should now also say that the mouse does the same when there are no touches. The note in `LeftMouseDrag` speaks of "the finger's motion" and of the scene following the finger. That is now also true of the pointer, so I reword it rather than leave it touch-only.

A play test should pin down a few things. A scroll value drives the orthographic size within 2.2–3.6 in the expected direction. A pinch still gives the same size and position as before. With the size and position set, calling the zoom path leaves x and y inside the background half-sizes and z at -10. The `touchCount` guard mostly matters on devices and is worth checking there by hand, to confirm one finger does not pan twice as fast.

@@ -1,6 +1,8 @@
 /*
  * Pans the camera with a one-finger drag and zooms an orthographic camera with a two-finger pinch,
- * keeping the view inside a background the size of sampleimage. Start stores half the width and
+ * keeping the view inside a background the size of sampleimage. When no finger is down, a
+ * left-button mouse drag pans and the scroll wheel zooms the same way, so the view also works in
+ * the editor and on desktop. Start stores half the width and
  * height of sampleimage's renderer bounds. Each move is then clamped so the edges of the view stay
  * within those half-sizes. A drag offsets the camera from where it was when the touch began, so
  * the point first touched stays under the finger.
@@ -10,6 +12,8 @@
 public class ZoomInOut : MonoBehaviour {
     public float perspectiveZoomSpeed; 
     public float orthoZoomSpeed;
+    // Size change per unit of the "Mouse ScrollWheel" axis; one wheel notch typically reads about 0.1.
+    public float mouseWheelZoomSpeed = 1f;
     float z;
     int clampmove;
     float camerabound;
@@ -53,6 +57,27 @@
             current_position = Input.GetTouch(0).position;
             LeftMouseDrag();
         }
+        // Without touches the mouse drives the same pan and zoom. Touches are skipped here because
+        // mobile also reports them as a simulated mouse, which would pan twice.
+        if (Input.touchCount == 0)
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                hit_position = Input.mousePosition;
+                camera_position = transform.position;
+            }
+            else if (Input.GetMouseButton(0))
+            {
+                current_position = Input.mousePosition;
+                LeftMouseDrag();
+            }
+            // Scrolling up gives a positive axis value and zooms in, like spreading two fingers.
+            float scroll = Input.GetAxis("Mouse ScrollWheel");
+            if (scroll != 0f)
+            {
+                ZoomBy(-scroll * mouseWheelZoomSpeed);
+            }
+        }
         if (Input.touchCount == 2)
         {
             // Store both touches.
@@ -70,27 +95,33 @@
             // Find the difference in the distances between each frame.
             float deltaMagnitudeDiff = prevTouchDeltaMag - touchDeltaMag;
 
-            if (camera.isOrthoGraphic)
-            {
-                // Fingers moving apart make the difference negative and shrink the size, which
-                // zooms in. A pinch from 200 to 220 px with orthoZoomSpeed 0.01 subtracts 0.2.
-                camera.orthographicSize += deltaMagnitudeDiff * orthoZoomSpeed;
-                // Keep the orthographic size within the zoom limits.
-                camera.orthographicSize = Mathf.Clamp(camera.orthographicSize, 2.2f, 3.6f);
-                // A larger view may now reach past the background, so the position is clamped again.
-                camerabound = camera.orthographicSize * Screen.width / Screen.height;
-                // With a background half-width of 8 and camerabound 5.33, x is held within ±2.67;
-                // z is fixed at -10.
-                transform.position = new Vector3(Mathf.Clamp(transform.position.x, -(bg_image_bound - (camerabound)), bg_image_bound - (camerabound)), Mathf.Clamp(transform.position.y, -(bg_image_y_bound - Camera.main.orthographicSize), bg_image_y_bound - Camera.main.orthographicSize), -10f);
-            }
+            // Fingers moving apart make the difference negative and shrink the size, which
+            // zooms in. A pinch from 200 to 220 px with orthoZoomSpeed 0.01 subtracts 0.2.
+            ZoomBy(deltaMagnitudeDiff * orthoZoomSpeed);
         }
         
         
 	}
+    // Changes the orthographic size by amount (negative zooms in), keeps it within the zoom limits
+    // and pulls the camera back inside the background. Shared by the pinch and the scroll wheel.
+    void ZoomBy(float amount)
+    {
+        if (camera.isOrthoGraphic)
+        {
+            camera.orthographicSize += amount;
+            // Keep the orthographic size within the zoom limits.
+            camera.orthographicSize = Mathf.Clamp(camera.orthographicSize, 2.2f, 3.6f);
+            // A larger view may now reach past the background, so the position is clamped again.
+            camerabound = camera.orthographicSize * Screen.width / Screen.height;
+            // With a background half-width of 8 and camerabound 5.33, x is held within ±2.67;
+            // z is fixed at -10.
+            transform.position = new Vector3(Mathf.Clamp(transform.position.x, -(bg_image_bound - (camerabound)), bg_image_bound - (camerabound)), Mathf.Clamp(transform.position.y, -(bg_image_y_bound - Camera.main.orthographicSize), bg_image_y_bound - Camera.main.orthographicSize), -10f);
+        }
+    }
     void LeftMouseDrag()
     {
         // Both screen points share one z, so their world-space difference comes only from the
-        // finger's motion.
+        // motion of the finger or mouse pointer.
         current_position.z = hit_position.z = camera_position.y;
         Vector3 direction = Camera.main.ScreenToWorldPoint(current_position) - Camera.main.ScreenToWorldPoint(hit_position);
         // Negated so the scene follows the finger: dragging right moves the camera left.
